ClusterAnalysis can only start from raw observation vectors, which it turns into pairwise distances with a distance function. Users who already hold a dissimilarity matrix (from correlations, edit distances or an external tool) have no way to cluster it, and writing a fake distance function over dummy rows is awkward. It should be possible to build, or update, an analysis directly from the N(N-1)/2 packed pairwise distances, in the same order that Distances reports. Everything else (linkages, cophenetic distances, tree cutting) should then work as usual. Distance vectors of an impossible length should be rejected.

Right now every way into the analysis goes through ClusterAnalyze(DoubleMatrix data). That method sets observationCount from data.Rows, fills distances_ through GetDistances, which calls distanceFunction_ on each pair of rows, and then runs GetLinkages, which reads only observationCount, distances_ and linkageFunction_. So the distance function matters only in that one step. Everything after it, including the agglomeration, the cophenetic walk and CutTree, works on the packed distance vector alone. That makes it straightforward to accept the vector from the caller.

The packed layout is fixed by GetDistances. It visits i < j row by row, so for N = 3 the order is (0,1), (0,2), (1,2). That is the same order the Distances property exposes. I keep that convention, so a caller can feed ca.Distances from one analysis straight into another. I say so in the Distances documentation.

I add a private ClusterAnalyzeDistances next to ClusterAnalyze. It recovers N from the vector length L by solving N(N-1)/2 = L, which gives N = (1 + sqrt(1 + 8L)) / 2. I round that and check it back with integer arithmetic. If the length is not triangular, or N would be below 2, it throws InvalidArgumentException, the same exception CutTree already uses for bad input. Rejecting N < 2 matters because GetLinkages would otherwise build a matrix with N-1 ≤ 0 rows. The method stores a clone of the vector, so mutating the argument afterwards cannot change distances_ behind the analysis. It also clears cophenetic_, just as ClusterAnalyze does, so the lazy cophenetic cache is rebuilt.

On the public side I add two constructors, one taking the vector with an explicit linkage and one using DefaultLinkageFunction. I also add matching Update(DoubleVector) and Update(DoubleVector, Linkage.Function) overloads, which mirror the existing Update family. I considered a public N parameter so the caller states the size. I decided against it: the length already determines N, and a second value would only add a way to be inconsistent. The vector constructors still set distanceFunction_ to DefaultDistanceFunction. That way a later Update(DoubleMatrix) on the same instance behaves exactly as it does for the other constructors, and the DistanceFunction property never returns null unexpectedly.

Overload resolution needs a check. `new ClusterAnalysis(null)` is already ambiguous between DoubleMatrix and DataFrame, so a third candidate changes nothing there. Every existing call that passes a DoubleMatrix, or a DoubleMatrix with functions, still binds exactly as before, because DoubleVector is a distinct type.

Here is an example. Suppose the three points used in the existing tests, (0,0), (3,4) and (3,0), are clustered today from the matrix. Distances is {5, 3, 4}. Under single linkage, Linkages row 0 is (0, 2, 3) and row 1 is (1, 3, 4). With the new constructor given the vector {5, 3, 4}, L = 3, so sqrt(25) = 5 and N = 3. GetLinkages then sees exactly the same inputs and produces the same two rows, and CopheneticDistances gives {4, 3, 4}. A vector of length 4 gives (1 + sqrt(33)) / 2 ≈ 3.37, which rounds to 3. Since 3·2/2 = 3 ≠ 4, it throws. A length-0 vector gives N = 1 and is rejected. A length-1 vector gives N = 2 and yields a single linkage row (0, 1, d).

Tests should check several things. First, feeding ca.Distances from a matrix-based analysis into the vector constructor reproduces the same Linkages and CopheneticDistances. Second, Update(DoubleVector) after a matrix analysis replaces observationCount, so CutTree bounds follow the new N. Third, non-triangular lengths and an empty vector raise InvalidArgumentException. Fourth, modifying the passed vector afterwards leaves Distances unchanged.

@@ -357,6 +357,41 @@
     {
     }
 
+    /// <summary>
+    /// Create a new ClusterAnalysis instance from precomputed pairwise
+    /// distances and performs cluster analysis.
+    /// </summary>
+    /// <param name="distances">
+    /// The N(N-1)/2 upper diagonal elements of the distance matrix,
+    /// ordered by rows, in the same layout as <see cref="Distances"/>.
+    /// </param>
+    /// <remarks>
+    /// This constructor uses the current default
+    /// linkage function, <see cref="DefaultLinkageFunction"/>.
+    /// </remarks>
+    public ClusterAnalysis(DoubleVector distances)
+      : this(distances, DefaultLinkageFunction)
+    {
+    }
+
+    /// <summary>
+    /// Create a new ClusterAnalysis instance from precomputed pairwise
+    /// distances using a different linkage function and performs cluster analysis.
+    /// </summary>
+    /// <param name="distances">
+    /// The N(N-1)/2 upper diagonal elements of the distance matrix,
+    /// ordered by rows, in the same layout as <see cref="Distances"/>.
+    /// </param>
+    /// <param name="linkageFunction">
+    /// Defines how to merge clusters.
+    /// </param>
+    public ClusterAnalysis(DoubleVector distances, Linkage.Function linkageFunction)
+    {
+      distanceFunction_ = DefaultDistanceFunction;
+      linkageFunction_ = linkageFunction;
+      ClusterAnalyzeDistances(distances);
+    }
+
     #endregion
 
     #region Linkage functions
@@ -433,6 +468,10 @@
     /// Gets the N(N-1)/2 upper diagonal elements of the distances 
     /// matrix ordered by rows, that is, by column.
     /// </summary>
+    /// <remarks>
+    /// This is the same layout accepted by the constructors and
+    /// <c>Update</c> methods that take a precomputed distance vector.
+    /// </remarks>
     public DoubleVector Distances
     {
       get { return distances_; }
@@ -838,6 +877,31 @@
       DistanceFunction = distance;
       LinkageFunction = linkage;
       ClusterAnalyze(data);
+    }
+
+    /// <summary>
+    /// Updates the results of a cluster analysis from precomputed
+    /// pairwise distances.
+    /// </summary>
+    /// <param name="distances">The N(N-1)/2 upper diagonal distances,
+    /// ordered by rows, in the same layout as <see cref="Distances"/>.</param>
+    /// <remarks>The distance function is not applied.</remarks>
+    public void Update(DoubleVector distances)
+    {
+      ClusterAnalyzeDistances(distances);
+    }
+
+    /// <summary>
+    /// Updates the results of a cluster analysis from precomputed
+    /// pairwise distances using a new linkage function.
+    /// </summary>
+    /// <param name="distances">The N(N-1)/2 upper diagonal distances,
+    /// ordered by rows, in the same layout as <see cref="Distances"/>.</param>
+    /// <param name="linkage">The linkage function to use.</param>
+    public void Update(DoubleVector distances, Linkage.Function linkage)
+    {
+      LinkageFunction = linkage;
+      ClusterAnalyzeDistances(distances);
     }
 
     /// <summary>
@@ -1045,6 +1109,20 @@
       // linkages.
       cophenetic_ = null;
     }
+
+    private void ClusterAnalyzeDistances(DoubleVector distances)
+    {
+      // The length L must be N(N-1)/2 for some N >= 2; N is recovered from
+      // N = (1 + sqrt(1 + 8L)) / 2 and checked back exactly.
+      int count = distances.Length;
+      int n = (int)Math.Round((1.0 + Math.Sqrt(1.0 + 8.0 * count)) / 2.0);
+      if (n < 2 || n * (n - 1) / 2 != count)
+        throw new InvalidArgumentException("Invalid number of distances in cluster analysis.");
+      observationCount = n;
+      distances_ = (DoubleVector)distances.Clone();
+      linkages_ = GetLinkages();
+      cophenetic_ = null;
+    }
     #endregion
   }
 }
